The yes/no questions give the calling screen no say in which answer is preselected. Several of them confirm deletions, so a stray Enter can accept the destructive answer. Screens should be able to ask that the safe answer be preselected, including Hủy in the custom-text dialog when it is offered. Questions that do not ask for this must behave exactly as they do now.

ShowYesNoQuestion passes only the owner, message, caption, MessageBoxButtons.YesNo and MessageBoxIcon.Question to XtraMessageBox.Show, so the box falls back to its standard first button, which is Yes. ShowYesNoCancelQuestionWithCustomText hard-wires form.AcceptButton to btYes. Neither signature lets a caller say otherwise. That matters because callers use these helpers to confirm deletions, and one custom-text caller labels Yes as deleting the file and its data and No as deleting the file but keeping the data. There the only harmless answer is Hủy.

That last case decides the shape of the option. A boolean meaning "prefer No" would serve the plain question but not the custom dialog, where No still deletes something. Both methods already answer in DialogResult, so I let the caller name the preselected answer in the same type, as an optional last parameter called defaultResult. Placing it after context in one method and after fn in the other keeps every existing positional call compiling with the same meaning.

In the custom dialog, changing AcceptButton alone is not enough. WinForms sends Enter to the focused button first and uses AcceptButton only when the focus is not on a button. Since nothing sets the focus today, the first button in tab order probably receives it, whatever AcceptButton says. So a requested answer has to become both AcceptButton and ActiveControl. For the same reason I do not make Yes the default value here: focusing Yes would alter existing dialogs, and in the wrong direction for deletions. The default is DialogResult.None, which keeps AcceptButton on btYes and leaves the focus alone. The old remark that Enter triggers Yes is too strong, so I reword it.

For the plain question, the text "Bạn có chắc chắn muốn xóa A không?" opens with Yes preselected under the present lines, and Enter returns DialogResult.Yes. With defaultResult set to DialogResult.No, the box gets MessageBoxDefaultButton.Button2 and Enter returns No. Omitting the argument selects Button1, the same as now. For the custom dialog with showCancel true and defaultResult Cancel, the Hủy button takes the focus and Enter returns Cancel. With showCancel false the same request finds no matching button, so the dialog opens as it does today rather than failing. In the plain question, any value other than No means Yes, and the doc comments state both rules.

The mapping after ShowDialog needs no change, since it already passes Yes and No through and turns everything else into Cancel. Tests should pin down that omitting the argument leaves both dialogs as they are, that No and Cancel each receive the focus and answer Enter when requested, and that Cancel without a Hủy button is harmless. The deletion screens still have to opt in separately; this only gives them the means.

@@ -37,17 +37,24 @@
             XtraMessageBox.Show(owner, message, caption ?? "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        public static DialogResult ShowYesNoQuestion(string message, string caption = "Lựa chọn", IWin32Window owner = null, string fn = null, string context = null)
+        /// <summary>
+        /// Câu hỏi Yes/No. defaultResult: câu trả lời được chọn sẵn khi mở hộp thoại; No chọn sẵn nút No, mọi giá trị khác chọn sẵn nút Yes.
+        /// </summary>
+        public static DialogResult ShowYesNoQuestion(string message, string caption = "Lựa chọn", IWin32Window owner = null, string fn = null, string context = null,
+            DialogResult defaultResult = DialogResult.Yes)
         {
+            // Button1 is Yes and Button2 is No.
+            var defaultButton = defaultResult == DialogResult.No ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
             // Returns DialogResult.Yes or DialogResult.No; callers compare against Yes.
-            return XtraMessageBox.Show(owner, message, caption ?? "Lựa chọn", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return XtraMessageBox.Show(owner, message, caption ?? "Lựa chọn", MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
         }
 
         /// <summary>
         /// Câu hỏi với nút Yes/No mang chữ riêng (và nút Hủy nếu showCancel). Đóng hộp thoại bằng nút X trả về Cancel.
+        /// defaultResult: câu trả lời được chọn sẵn (Yes, No hoặc Cancel); None, hoặc Cancel khi không có nút Hủy, thì không chọn sẵn nút nào.
         /// </summary>
         public static DialogResult ShowYesNoCancelQuestionWithCustomText(string message, string caption, string yesText, string noText,
-            bool showCancel = true, string fn = null)
+            bool showCancel = true, string fn = null, DialogResult defaultResult = DialogResult.None)
         {
             // The using block disposes the form and its child controls once ShowDialog returns.
             using (var form = new XtraForm
@@ -75,8 +82,19 @@
                 // bottom strip first and lb fills what remains.
                 form.Controls.Add(lb);
                 form.Controls.Add(pn);
-                // Enter triggers Yes.
+                // Enter goes to the focused button first; AcceptButton applies only when no button
+                // has the focus.
                 form.AcceptButton = btYes;
+                // The requested answer therefore needs the focus as well. None, or Cancel without
+                // a Hủy button, matches nothing and leaves the dialog as it is.
+                foreach (SimpleButton bt in pn.Controls)
+                {
+                    if (bt.DialogResult == defaultResult)
+                    {
+                        form.AcceptButton = bt;
+                        form.ActiveControl = bt;
+                    }
+                }
                 var dr = form.ShowDialog();
                 // Closing with X, or any other result, maps to Cancel, even when showCancel is
                 // false.
